When a stored smart group's condition contains another group joined the same way, such as A and (B and C), the page gets one meaningless row for the inner group. It should list the inner conditions individually, in order, so that they can be seen and edited.

The loop walks only the direct members of the top condition's ConditionList and turns each one into a Hashtable, starting with its own TargetType. That is right for a plain condition, but a SmartGroupCondition can itself carry a JoinType and a ConditionList. Such a member is a group, so its own target says nothing useful, and the conditions inside it never reach the page. If the page then sends back what it was given, the inner conditions are probably lost on save.

The page has one join type for its whole list, so I can only unfold what that flat form expresses faithfully. An And inside an And, or an Or inside an Or, means the same once its members stand in the outer list, at any depth. A nested group with the other join type does not: A and (B or C) is not A and B and C. I leave that case exactly as it is, because showing it properly needs a richer format between page and service. Unfolding while reading keeps that format and the loop body unchanged; only the sequence it walks differs.

Take a top condition joined by And whose list is A followed by an And group of B and C. Today that gives two rows, A and one for the group itself. With the unfolding it gives three rows, A, B and C, in that order, and jointype stays And. A flat list of A and B gives two rows before and after.

Some edges need care. A single condition with JoinType None is passed in with None as the join type, so it must be returned as it is and never opened. A member that carries a join type but has a null or empty ConditionList may really be a plain condition stored that way, so it keeps its row rather than vanishing. Tests should pin down the And example, an Or group two levels deep, the mixed And and Or case staying at one row for the group, and the None and empty list cases.

@@ -48,7 +48,7 @@
                 smartGroup.jointype = condition.JoinType.ToString();
                 list = condition.ConditionList ?? new SmartGroupCondition[0];
             }
-            foreach (SmartGroupCondition item in list)
+            foreach (SmartGroupCondition item in UnfoldConditions(list, condition.JoinType))
             {
                 Hashtable shown = new Hashtable();
                 shown.Add("target", item.TargetType.ToString());
@@ -57,6 +57,24 @@
                 smartGroup.conditions.Add(shown);
             }
             return smartGroup;
+        }
+
+        /// <summary>The conditions in order, nested groups of the same join type replaced by their members.</summary>
+        private static IEnumerable<SmartGroupCondition> UnfoldConditions(SmartGroupCondition[] conditions, ConditionJoinType joinType)
+        {
+            foreach (SmartGroupCondition item in conditions)
+            {
+                bool hasMembers = item.ConditionList != null && item.ConditionList.Length > 0;
+                if (joinType == ConditionJoinType.None || item.JoinType != joinType || !hasMembers)
+                {
+                    yield return item;
+                    continue;
+                }
+                foreach (SmartGroupCondition member in UnfoldConditions(item.ConditionList, joinType))
+                {
+                    yield return member;
+                }
+            }
         }
 
         /// <summary>The join type of its name; And when none is given.</summary>
